A queued message keeps its creation time twice: as the `DateTime` callers read and as the Unix-time number that is stored. The stored column is computed from the `DateTime`, and loading a row rebuilds the `DateTime` from the number. Because of this, a freshly built message and the same message read back can report different `CreatedAtDateTime` values. The stored number can also be recomputed instead of kept. The stored Unix value should be the single source of the creation time, and the `DateTime` form should always agree with it, whether the message was just created or just loaded.

Today `CreatedAt` is the mapped column, but it holds no data of its own. Its getter returns `CreatedAtDateTime.ToUnixTime()` and its setter assigns `CreatedAtDateTime = value.ToDateTime()`. The real state lives in `CreatedAtDateTime`, an auto-property with a private setter. The constructor fills it with `DateTime.UtcNow`. So the column value is derived on every read, and a load from the database goes through two conversions: number to `DateTime` in the setter, then `DateTime` back to number whenever LINQ to SQL or a caller reads `CreatedAt`.

The comment inside the property says the two "stay in step". That holds only loosely. A message built by the constructor carries the full `DateTime.UtcNow`, with whatever sub-unit precision it has and with `DateTimeKind.Utc`. A message materialized from a row carries `value.ToDateTime()`. That value is only as fine as the unit `ToUnixTime` counts in, and its kind is whatever that helper returns. The same logical message therefore reports a different `CreatedAtDateTime` depending on where it came from.

There is also a quieter risk. `CreatedAt` on a loaded message is the stored number only if `ToDateTime` followed by `ToUnixTime` gives back exactly what went in. That probably holds for the helpers in the utils library, but this class should not depend on it. When LINQ to SQL writes an update, it reads the getter, so any mismatch would change the stored creation time.

The clearer idiom is to let the mapped property be plain data and make the convenience view computed. `CreatedAt` becomes an ordinary `{ get; set; }` auto-property, which is the shape LINQ to SQL expects for a column. `CreatedAtDateTime` becomes a get-only property returning `CreatedAt.ToDateTime()`. The constructor sets `CreatedAt = DateTime.UtcNow.ToUnixTime()`. Then there is one stored copy, a load assigns it untouched, and both creation paths produce the `DateTime` through the same conversion.

I considered the reverse: keep `CreatedAtDateTime` as the field and map it through a private `Storage` member holding the number. That keeps the two-representation arrangement and only moves the plumbing. I also considered truncating `DateTime.UtcNow` in the constructor so the fresh value matches a loaded one. That would need knowledge of the helper's unit that this class should not encode. Deriving from the number avoids both problems.

For callers, `CreatedAt` does not change. The queue manager computes the time left from `message.CreatedAt + message.Expiration.Value - DateTime.UtcNow.ToUnixTime()`. For a new message the old getter returned `DateTime.UtcNow.ToUnixTime()` taken in the constructor, and that is exactly the number now stored. For a loaded message the value is now the raw column rather than a round-tripped one. `CreatedAtDateTime` keeps its name and type. It loses only a setter that was private, so nothing outside this class could call it. The visible difference is on freshly constructed messages. Their `CreatedAtDateTime` now has the resolution and kind that `ToDateTime` yields, instead of the raw `DateTime.UtcNow`. That is exactly the agreement the task asks for, and it should be stated so nobody is surprised.

Take a message created at 10:15:30.4567 UTC, and say `ToUnixTime` yields some number N for it. Under the present lines, the fresh object reports `CreatedAtDateTime` as 10:15:30.4567 with kind Utc and `CreatedAt` as N. After saving and loading, `CreatedAtDateTime` is `N.ToDateTime()`, which is 10:15:30 if N counts seconds or 10:15:30.456 if it counts milliseconds, and `CreatedAt` is `N.ToDateTime().ToUnixTime()`. Under the new lines, both objects report `CreatedAt` as N and `CreatedAtDateTime` as `N.ToDateTime()`. The second example is loading a row whose column holds some M. Before, `CreatedAt` gave M only if the helpers round-trip exactly. After, it gives M by construction.

Three places change. The header comment describes where the time lives, so it has to say the number is authoritative and the `DateTime` is a view. The property block gets the auto-property and the computed view, with short doc comments replacing the inline note that would otherwise become false. The constructor sets the number instead of the `DateTime`. The parameterless mapping constructor sits between the two properties and stays exactly as it is. The column attribute on `CreatedAt` keeps `CanBeNull = false` and the same column name, so the table layout and stored values do not change.

A test should pin down a few things. A constructed message satisfies `CreatedAtDateTime == CreatedAt.ToDateTime()`. Assigning `CreatedAt` a value, as materialization does, and reading it back returns that exact value. Two messages carrying the same `CreatedAt` report equal `CreatedAtDateTime`, whether one came from the constructor or from a property assignment. An existing expiration check in the queue manager, run against a message built with a known `Expiration`, should give the same remaining time as before.

@@ -1,7 +1,7 @@
 /*
  * Queued outgoing message mapped by LINQ to SQL to the "Message" table. Route and ReplyTo are
- * stored under the column names "name" and "queue". The creation time is stored as a Unix-time
- * number, while callers work with CreatedAtDateTime.
+ * stored under the column names "name" and "queue". The creation time is held as the Unix-time
+ * number in CreatedAt, exactly as stored; CreatedAtDateTime is a read-only view computed from it.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -23,21 +23,27 @@
         [Column(CanBeNull = false, DbType = "ntext", UpdateCheck = UpdateCheck.Never, Name = "name")]
         public string Route { get; set; }
 
+        /// <summary>
+        /// Creation time as Unix time, the value the column holds. It is the only stored copy of the
+        /// time: the constructor sets it from the current UTC time and a load from the database
+        /// assigns it unchanged.
+        /// </summary>
         [Column(CanBeNull = false)]
-        public long CreatedAt
-        {
-            // The mapped value is derived from CreatedAtDateTime, and on load the setter rebuilds
-            // the DateTime, so the two stay in step. The constructor sets the time in UTC.
-            get { return CreatedAtDateTime.ToUnixTime(); }
-            set { CreatedAtDateTime = value.ToDateTime(); }
-        }
+        public long CreatedAt { get; set; }
 
         [Obsolete("Нужен только для мапинга в базу.")]
         public Message()
         {
         }
 
-        public DateTime CreatedAtDateTime { get; private set; }
+        /// <summary>
+        /// Creation time converted from CreatedAt on every read, so a message built in memory and the
+        /// same message read back from the database report the same value.
+        /// </summary>
+        public DateTime CreatedAtDateTime
+        {
+            get { return CreatedAt.ToDateTime(); }
+        }
 
         /// <summary>
         /// Not a column, so its value is lost when the message is read back from the database.
@@ -64,7 +70,8 @@
         {
             // Each message gets a new Id, so building the same payload twice makes two rows.
             Id = Guid.NewGuid();
-            CreatedAtDateTime = DateTime.UtcNow;
+            // Only the Unix-time value is kept; CreatedAtDateTime is computed from it.
+            CreatedAt = DateTime.UtcNow.ToUnixTime();
             Data = data;
             Route = route;
             CorrelationId = correlationId;
